A row here links two articles, each with its own matrix ID, but it can only be read as stored. Anyone starting from one article has to work out which side it is on, then pick the opposite fields, and easily forgets the matrix IDs or the reverse direction. A link should be readable from either article: its ID, matrix ID and article on the other side. Links should also be findable in a query for one article on either side. Null and empty matrix IDs count as unset; an article on neither side is an error. Stored data stays unchanged.

The class describes a link with two ends, but it treats those ends as unrelated fields. ArtID and ArtMatrixID name one side, ArtAltArtID and ArtAltArtMatrixID the other, and Artikel and Artikel_ArtAltArtID are the matching references. Nothing ties a side's three members together, and nothing answers the question a link exists for: given this article, what is at the other end?

The need comes from the row being stored in one direction only. Code that holds the ArtID article reads ArtAltArtID and is done. Code that holds the other article must notice that it is on the reverse side and read ArtID instead. Every reader that cares about both directions has to repeat that decision, once for the ID, once for the matrix ID and once for the navigation property, and each repetition is a chance to mix the sides.

Take a row with ArtID "A1", no ArtMatrixID, ArtAltArtID "B2" and ArtAltArtMatrixID "M3". Starting from "B2" with "M3", reading ArtAltArtID today simply returns "B2", the article I already have. With the new members, GetGegenArtID("B2", "M3") gives "A1" and GetGegenArtMatrixID gives the unset matrix ID of that side. From "A1" with null, the same two calls give "B2" and "M3".

The matrix ID has to take part in the decision, and this is the easier mistake to miss. Suppose a row links "A1"/"M1" to "A1"/"M2", two variants under one article ID. A check on ArtID alone says yes for both variants, so a reader starting from "M2" is sent to ArtAltArtMatrixID and gets "M2" back. With both parts compared, GetGegenArtMatrixID("A1", "M2") finds the second side and returns "M1".

An unset matrix ID needs one definition. The property is a plain string that reads null until something fills it, and saved rows may probably hold an empty string as well. I treat both as unset and equal to each other, but not as a wildcard: an article asked for without a matrix ID does not match a side that names one. A looser rule would mean guessing how variants inherit links, and nothing in the row says they do.

When the given article is on neither side, I throw an ArgumentException rather than return null. Null already has a legitimate meaning for GetGegenArtikel, namely that the navigation property is not loaded, and an unset matrix ID on the far side can also be null. Folding "wrong article" into the same value would hide a caller's error. Anyone who only wants to know whether an article belongs to the row can ask IstArtSeite or IstArtAltSeite, and neither of those throws.

A link from an article to itself is odd but representable, so it needs a stable answer. The ArtID side is tested first, which means the opposite side is the ArtAltArtID side, and that names the same article. The result is the article itself, which is correct for such a row, and no special case is needed.

Reading a loaded row is only half of it, because the rows have to be found first. The context offers ArtikelAlternativen as a DbSet and the read-only context offers it as an IQueryable, so a condition over both sides should run in the database. An instance method inside a Where cannot be translated to SQL, so I supply the condition as an expression through FuerArtikel, which either source accepts. It settles whether the requested matrix ID is unset before building the lambda, so each of the two resulting filters stays short and uses only comparisons and string.IsNullOrEmpty.

That leaves the matrix rule written in two forms, once as an expression and once as ordinary code. I considered compiling the expression and calling it from the instance methods, but it says only that some side matches, not which one, and compiling it per call is wasteful. One difference remains to be checked: the in-memory comparison is case-sensitive, whereas a database collation may not be. A row found with a differently cased ID could then be rejected by the getters, so callers should pass IDs as they are stored.

I choose methods over computed properties for two reasons. The answer depends on which article is asking, so it needs arguments. Methods also stay out of the entity mapping, so no column or relationship comes from them and the existing properties keep their names, types and accessors. The only new import is System.Linq.Expressions, which the filter's return type requires.

I leave the factor fields alone on purpose. FaktorStartLaufzeit and FaktorDispo are single doubles on the row, and it is tempting to hand out a reciprocal when the link is read backwards. Nothing here says these values are ratios between the two articles, so inverting them would invent a rule. Their comment now says that the value is the same from either side, because a reader of the new methods will probably wonder. The comments on ArtID and Artikel likewise state which members belong together.

Tests should pin the two example rows from both ends, including the one where only the matrix IDs differ. They should also cover null against empty matrix IDs, an unset matrix ID against a set one, the self-link, the exception for a foreign article, and GetGegenArtikel with the far reference unloaded. For FuerArtikel, the useful test runs the compiled expression over a handful of rows and compares it with IstArtSeite or IstArtAltSeite for each, since that is where the two forms of the rule could drift apart. A run against the real database provider is worth having too, to confirm the translation. Filtering by company is not part of the expression; whether the contexts already narrow rows by FirmaID still has to be checked, and a caller can always chain a further condition.

@@ -1,11 +1,13 @@
 /*
  * Links one article row to another. ArtID and ArtAltArtID, each with its own matrix ID, name the
- * two sides, and two virtual ArtikelDb navigation properties reach them. Typ, Folge, factor and
+ * two sides, and two virtual ArtikelDb navigation properties reach them. The methods read the link
+ * from either side, and FuerArtikel filters a query for one article. Typ, Folge, factor and
  * flag fields describe the link, followed by five generic slots each of bool, decimal, string and
  * nullable date type.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -15,6 +17,10 @@
 
         public string FirmaID { get; set; }
 
+        /// <summary>
+        /// ArtID, ArtMatrixID and Artikel form one side of the link; ArtAltArtID, ArtAltArtMatrixID
+        /// and Artikel_ArtAltArtID form the other.
+        /// </summary>
         public string ArtID { get; set; }
 
         public string ArtMatrixID { get; set; }
@@ -22,6 +28,25 @@
         public string ArtAltArtID { get; set; }
 
         public string ArtAltArtMatrixID { get; set; }
+
+        /// <summary>
+        /// True if the given article is the ArtID side of this row. A matrix ID that is null or empty
+        /// counts as unset and matches only an unset one.
+        /// </summary>
+        public bool IstArtSeite(string artID, string artMatrixID)
+            => ArtID == artID && GleicheMatrix(ArtMatrixID, artMatrixID);
+
+        /// <summary>True if the given article is the ArtAltArtID side, by the same matrix rule.</summary>
+        public bool IstArtAltSeite(string artID, string artMatrixID)
+            => ArtAltArtID == artID && GleicheMatrix(ArtAltArtMatrixID, artMatrixID);
+
+        /// <summary>Article ID on the other side of the link, seen from the given article.</summary>
+        public string GetGegenArtID(string artID, string artMatrixID)
+            => VonArtSeite(artID, artMatrixID) ? ArtAltArtID : ArtID;
+
+        /// <summary>Matrix ID on the other side of the link, seen from the given article.</summary>
+        public string GetGegenArtMatrixID(string artID, string artMatrixID)
+            => VonArtSeite(artID, artMatrixID) ? ArtAltArtMatrixID : ArtMatrixID;
 
         public bool ErsatzArtikel { get; set; }
 
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// The factor fields are double, so a value such as 0.1 is stored as a binary
-        /// approximation; the NumOption slots below use decimal instead.
+        /// approximation; the NumOption slots below use decimal instead. Each factor is one value per
+        /// row and is not inverted when the link is read from the ArtAltArtID side.
         /// </summary>
         public double FaktorStartLaufzeit { get; set; }
 
@@ -101,6 +127,10 @@
 
         public DateTime? DatumOption5 { get; set; }
 
+        /// <summary>
+        /// Article on the ArtID side. Use GetGegenArtikel to reach the opposite article without
+        /// knowing which side the known one is on.
+        /// </summary>
         public virtual ArtikelDb Artikel { get; set; }
 
         /// <summary>
@@ -108,5 +138,42 @@
         /// on both ends of the row; ArtMatrixID and ArtAltArtMatrixID have no navigation property.
         /// </summary>
         public virtual ArtikelDb Artikel_ArtAltArtID { get; set; }
+
+        /// <summary>
+        /// Article on the other side of the link, seen from the given article; null if that
+        /// navigation property is not loaded.
+        /// </summary>
+        public ArtikelDb GetGegenArtikel(string artID, string artMatrixID)
+            => VonArtSeite(artID, artMatrixID) ? Artikel_ArtAltArtID : Artikel;
+
+        /// <summary>
+        /// Query filter for all links that have the given article on either side. It follows the
+        /// matrix rule of IstArtSeite, written as an expression so that it can run in the database.
+        /// </summary>
+        public static Expression<Func<ArtikelAlternativenDb, bool>> FuerArtikel(string artID, string artMatrixID)
+        {
+            if (string.IsNullOrEmpty(artMatrixID))
+            {
+                return a => (a.ArtID == artID && string.IsNullOrEmpty(a.ArtMatrixID))
+                    || (a.ArtAltArtID == artID && string.IsNullOrEmpty(a.ArtAltArtMatrixID));
+            }
+
+            return a => (a.ArtID == artID && a.ArtMatrixID == artMatrixID)
+                || (a.ArtAltArtID == artID && a.ArtAltArtMatrixID == artMatrixID);
+        }
+
+        private bool VonArtSeite(string artID, string artMatrixID)
+        {
+            var artSeite = IstArtSeite(artID, artMatrixID);
+            if (!artSeite && !IstArtAltSeite(artID, artMatrixID))
+            {
+                throw new ArgumentException("The article is on neither side of this link.", nameof(artID));
+            }
+
+            return artSeite;
+        }
+
+        private static bool GleicheMatrix(string links, string rechts)
+            => string.IsNullOrEmpty(links) ? string.IsNullOrEmpty(rechts) : links == rechts;
     }
 }
